When the agent loses its connection to cloud management, it disposes all active nodes but keeps its provision requests. Queued requests stay queued, a provision already under way still registers its node and reports it ready, and the ids of finished provisions are still ignored for up to three minutes although their nodes are gone. A disconnect should leave nothing behind: queued requests are dropped, running ones end with their node disposed and are reported neither ready nor failed, and every such id can be requested again once its run has ended. Shutting the agent down should behave the same way.

The agent treats a disconnect as a fresh start for nodes but not for the work that produces them. In processState, the Disconnected branch calls disposeAllActiveNodesIfNeeded, and that method only concerns itself with activeNodes: it takes the values under sync, clears the dictionary and disposes each node. Nothing there touches the pending queue, the requests in flight or the record of finished ids. The comment above the branch says as much, since it speaks of resetting the nodes only.

Three leftovers follow from that, and each goes wrong differently. A queued request survives the reset and can still be started for a connection that no longer exists. A request in flight carries on through doOneProcessProvisionRequest, which checks for an existing node at the beginning and then never looks again: it initialises a runtime, registers it through handleCloudNodeInit, starts it and reports it ready. A finished request leaves its id in processedRequests, and by the comment on PROCESSED_REQUEST_CLEAR_TIMEOUT that makes the agent ignore new requests with the same id for as long as it stays there.

The third one is the most awkward for whoever is waiting for a node. Take provision C, which finished one minute before the disconnect. Today the reset disposes its node, yet the id remains for about two more minutes of the three-minute timeout. If the agent is Ready again five seconds later and cloud management asks for C once more, the Contains test in RequestProvisionCreation finds the id and the request is silently skipped, even though no node for C exists. With the reset also emptying processedRequests, the same request goes straight into pendingRequestsQueue.

Now take provision A, which is inside cloud_node_runtime.Start when the reset happens. Today the reset takes A's node out of activeNodes and disposes it. If Start still returns normally, handleCloudNodeIsReady announces a node that has just been disposed, and A is then recorded as processed. If Start throws because its runtime was disposed underneath it, processRequest reports a failed creation with the exception text. Neither describes what happened. In the new flow, A is marked as abandoned, nothing is reported as ready or failed, and its id is not written to processedRequests.

For requests that are only queued, dropping them is enough. The queue and pendingRequestsDictLookup have to be cleared together, because the dictionary mirrors the queue by ProvisionId and a leftover key would count as an accepted request. I do all of this in one small method, abandonProvisionRequests, which disposeAllActiveNodesIfNeeded calls inside the same lock where it takes the active nodes. Dispose reaches the same method, so shutdown gets the same treatment without a second path.

A request in flight cannot simply be cut off, because it is running on a thread pool thread inside runtime code. I considered clearing processingRequests and giving each run a generation number to compare against. That forgets about work that is still running, so new provisions could start beside the old ones and exceed what MAXIMUM_TASK_PROCESSING, which is 10, is there to limit. It also allows two runs with the same id, where the older one could remove the newer one's entry when it ends.

Instead, the entry stays in processingRequests until the run really ends, and the reset copies the current keys into a set called abandonedRequests. Since an id stays in processingRequests for the whole run, the id alone identifies it and no extra value has to travel through the calls. The set and the dictionary must be cleaned up together at the end, otherwise a stale mark would doom the next run with that id. That is why I fold the success and failure endings of safeExecuteProcessProvision into a single finishRequest, which removes both and records the id as processed only if the run succeeded and was not abandoned.

The key moment for a running provision is registration. If the check for abandonment and the write to activeNodes were separate steps, a reset could slip in between and the node would be registered just after the dictionary was cleared. So handleCloudNodeInit makes the check inside the lock that guards the write and returns whether it registered the node. Because the reset also marks and clears under one lock, there are only two cases: the node was registered first and the reset takes it, or the mark came first and the node never becomes active or gets reported as initialising.

After Start, a second check decides whether to report readiness. If the request was abandoned, the run disposes the runtime itself. For a node that the reset already took, this is a second Dispose, and I accept that deliberately: the reset may have disposed it before Start ran, and Start could then have brought something up again. The existing catch block already disposes a runtime in the same situation when Start throws, so a repeated Dispose is not a new demand on runtimes. The runtime calls HandleCloudNodeDisposed back on its parent, so I keep this Dispose outside sync.

A small window remains between the check after Start and the report itself. Closing it would mean holding sync during a call to the cloud provider, which probably goes over the network, and that would stall everything else that needs the lock. I leave it as it is; the window shrinks from the whole duration of Start to a single step.

There is also a race on the way in. RequestProvisionCreation probably tests for Ready without holding the lock, so a call that passed the test just before the disconnect could enqueue its requests just after the reset. I repeat the status test inside the lock around the enqueue. The status is read there under the same lock that its setter takes, so a request arriving while the agent is Disconnected is skipped, and one that got in earlier is cleared by the reset.

Failure reporting needs one exception. processRequest still logs and rethrows every exception, but it calls HandleCloudNodeCreationFailed only when the request is not abandoned. A genuine fault that happens to hit an abandoned run is therefore logged but not reported. I think that is right, because the outcome of that run no longer matters and the provision should remain open for another attempt. How cloud management treats a provision that was reported as initialising and then never became ready still has to be checked; it is probably handled like any node lost together with its agent.

One consequence should be plain: if cloud management asks again for A while the abandoned run is still inside Start, that request is ignored, as it is today for anything in flight. Once the run ends, the id is free, where today it would be held for another three minutes after success. This relies on cloud management repeating its request, which the existing skipping of accepted ids probably assumes already.

Tests should use a runtime whose Initialise and Start can be held. One holds Start, forces a disconnect, releases it and expects no ready report, no failure report, an empty ActiveNodes and a disposed runtime. Another holds Initialise instead and expects no initialising report either. A third queues more requests than can run, disconnects and expects the waiting ones never to start. A fourth finishes a provision, disconnects, reconnects and expects the same id to be provisioned again at once. Finally, an ordinary run without a disconnect should still report initialising and ready, and a repeat of its id within three minutes should still be ignored.

@@ -41,8 +41,9 @@
 		/// </summary>
 		public const int MAXIMUM_TASK_PROCESSING = 10;
 		/// <summary>
-		/// How long a successfully finished provision id stays in processedRequests; while it is
-		/// there, RequestProvisionCreation ignores new requests with the same id.
+		/// How long a successfully finished provision id stays in processedRequests, unless
+		/// abandonProvisionRequests clears it earlier; while it is there, RequestProvisionCreation
+		/// ignores new requests with the same id.
 		/// </summary>
 		public static readonly TimeSpan PROCESSED_REQUEST_CLEAR_TIMEOUT = TimeSpan.FromMinutes(3);
 
@@ -148,10 +149,17 @@
 		/// </summary>
 		private Dictionary<Guid, CloudNodeProvision> processingRequests = new Dictionary<Guid, CloudNodeProvision>();
 		/// <summary>
-		/// Ids of requests that finished without an exception, with their completion time; pruned
-		/// by clearOldProcessedRequest.
+		/// Ids of requests that finished without an exception and were not abandoned, with their
+		/// completion time; pruned by clearOldProcessedRequest and emptied by
+		/// abandonProvisionRequests.
 		/// </summary>
 		private Dictionary<Guid, DateTime> processedRequests = new Dictionary<Guid, DateTime>();
+		/// <summary>
+		/// Ids in processingRequests whose run was overtaken by a disconnect or by Dispose. The run
+		/// goes on until its next check, then disposes its node; finishRequest removes the id from
+		/// both collections.
+		/// </summary>
+		private HashSet<Guid> abandonedRequests = new HashSet<Guid>();
 
 		/// <summary>
 		/// Builds the agent but neither hosts WCF nor starts the daemons; Initialize does that. A
@@ -356,39 +364,57 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread pool. On success the id moves from processingRequests to
-		/// processedRequests; on failure it is only removed from processingRequests, so a later
-		/// RequestProvisionCreation with the same id is accepted again. Exceptions stop here and
-		/// are not rethrown.
+		/// Runs on the thread pool and always ends in finishRequest. Exceptions stop here and are
+		/// not rethrown.
 		/// </summary>
 		private void safeExecuteProcessProvision(CloudNodeProvision request)
 		{
-			var provisionId = request.ProvisionId;
+			bool succeeded = false;
 			try
 			{
 				processRequest(request);
-				lock (sync)
-				{
-					processingRequests.Remove(provisionId);
+				succeeded = true;
+			}
+			catch (Exception)
+			{
+				//already logged by processRequest
+			}
+
+			finishRequest(request.ProvisionId, succeeded);
+		}
+
+		/// <summary>
+		/// On success the id moves from processingRequests to processedRequests; after a failure,
+		/// or when the request was abandoned, it is only removed from processingRequests, so a
+		/// later RequestProvisionCreation with the same id is accepted again.
+		/// </summary>
+		private void finishRequest(Guid provisionId, bool succeeded)
+		{
+			lock (sync)
+			{
+				processingRequests.Remove(provisionId);
+				// Both removals belong together: a mark left behind would abandon the next run
+				// with this id.
+				bool abandoned = abandonedRequests.Remove(provisionId);
+				if (succeeded && !abandoned)
+				{
 					processedRequests[provisionId] = DateTime.UtcNow;
 				}
 			}
-			catch (Exception)
-			{
-				lock (sync)
-				{
-					if (processingRequests.ContainsKey(provisionId))
-					{
-						processingRequests.Remove(provisionId);
-					}
-				}
+		}
+
+		private bool isAbandoned(Guid provisionId)
+		{
+			lock (sync)
+			{
+				return abandonedRequests.Contains(provisionId);
 			}
 		}
 
 		/// <summary>
 		/// An empty ProvisionId breaks into the debugger and is skipped. Any failure is reported to
-		/// the cloud provider with the exception text and then rethrown so
-		/// safeExecuteProcessProvision does not mark the id as processed.
+		/// the cloud provider with the exception text, unless the request was abandoned, and then
+		/// rethrown so safeExecuteProcessProvision does not mark the id as processed.
 		/// </summary>
 		private void processRequest(CloudNodeProvision request)
 		{
@@ -414,7 +440,11 @@
 
 			if (exception != null)
 			{
-				cloudProvider.HandleCloudNodeCreationFailed(request.ProvisionId, exception.ToString());
+				//an abandoned request may fail only because its node was disposed under it
+				if (!isAbandoned(request.ProvisionId))
+				{
+					cloudProvider.HandleCloudNodeCreationFailed(request.ProvisionId, exception.ToString());
+				}
 				//if there is an exception, then throw
 				throw exception;
 			}
@@ -592,14 +622,35 @@
 		}
 
 		/// <summary>
-		/// Takes and clears activeNodes under the lock, then disposes each node outside it;
-		/// disposeNode logs each node's failure separately.
+		/// Drops queued requests, forgets finished ones and marks those in flight as abandoned.
+		/// Requests in flight stay in processingRequests until they end, so they still count
+		/// towards MAXIMUM_TASK_PROCESSING.
+		/// </summary>
+		private void abandonProvisionRequests()
+		{
+			lock (sync)
+			{
+				pendingRequestsQueue.Clear();
+				pendingRequestsDictLookup.Clear();
+				processedRequests.Clear();
+				abandonedRequests.UnionWith(processingRequests.Keys);
+			}
+		}
+
+		/// <summary>
+		/// Used on disconnect and by Dispose. Abandons all provision requests and takes and clears
+		/// activeNodes under one lock, then disposes each node after leaving it; disposeNode logs
+		/// each node's failure separately.
 		/// </summary>
 		private void disposeAllActiveNodesIfNeeded()
 		{
 			List<ActiveCloudNodeData> nodeList = null;
 			lock (sync)
 			{
+				// Same lock as the clearing below, so a node in creation is either taken here or
+				// refused by handleCloudNodeInit.
+				abandonProvisionRequests();
+
 				if (activeNodes.Count > 0)
 				{
 					nodeList = new List<ActiveCloudNodeData>(activeNodes.Values);
@@ -724,7 +775,9 @@
 						{
 							lock (sync)
 							{
-								if (!accepted_req_ids.Contains(req.ProvisionId))
+								// Status is tested again under the lock, so nothing is queued
+								// behind the reset that follows a disconnect.
+								if (status == ServerAgentStatus.Ready && !accepted_req_ids.Contains(req.ProvisionId))
 								{
 									pendingRequestsQueue.Enqueue(req);
 									pendingRequestsDictLookup[req.ProvisionId] = req;
@@ -755,7 +808,7 @@
 
 				shutdownIfNeeded();
 
-				//If disconnected, need to reset the nodes
+				//If disconnected, need to reset the nodes and abandon the provision requests
 				if (status == ServerAgentStatus.Disconnected)
 				{
 					disposeAllActiveNodesIfNeeded();
@@ -992,13 +1045,19 @@
 		}
 
 		/// <summary>
-		/// Skips ids that already have an active node. Otherwise takes a runtime for the
-		/// capability, initialises it with the request, registers it and reports Initialising,
-		/// starts it and reports Ready. On failure the runtime is removed from activeNodes by its
-		/// AgentId, disposed, and the exception rethrown.
+		/// Skips abandoned requests and ids that already have an active node. Otherwise takes a
+		/// runtime for the capability, initialises it with the request, registers it and reports
+		/// Initialising, starts it and reports Ready. If the request is abandoned on the way, the
+		/// runtime is disposed without a further report. On failure the runtime is removed from
+		/// activeNodes by its AgentId, disposed, and the exception rethrown.
 		/// </summary>
 		private void doOneProcessProvisionRequest(CloudNodeProvision request)
 		{
+			if (isAbandoned(request.ProvisionId))
+			{
+				return;
+			}
+
 			//if the provision is already being process, just return!
 			if (getActiveNodesPerProvisionId().ContainsKey(request.ProvisionId))
 			{
@@ -1011,9 +1070,19 @@
 				cloud_node_runtime = getFreeNodeRunTime(request.CapabilityId);
 				cloud_node_runtime.Initialise(request);
 
-				handleCloudNodeInit(cloud_node_runtime);
-				cloud_node_runtime.Start();
-				handleCloudNodeIsReady(cloud_node_runtime);
+				if (handleCloudNodeInit(cloud_node_runtime, request.ProvisionId))
+				{
+					cloud_node_runtime.Start();
+					if (!isAbandoned(request.ProvisionId))
+					{
+						handleCloudNodeIsReady(cloud_node_runtime);
+						return;
+					}
+				}
+
+				// Abandoned. A registered node was already disposed by the reset, but perhaps
+				// before Start ran, so it is disposed here in either case.
+				cloud_node_runtime.Dispose();
 			}
 			catch (Exception ex)
 			{
@@ -1040,9 +1109,10 @@
 
 		/// <summary>
 		/// The node is visible in activeNodes before the provider is told it is initialising; that
-		/// report goes through Utilities.EnsureActionSuccessful.
-		/// </summary>
-		private void handleCloudNodeInit(ICloudNodeRuntime cloud_node_runtime)
+		/// report goes through Utilities.EnsureActionSuccessful. Returns false, with the node
+		/// neither registered nor reported, when the request has been abandoned.
+		/// </summary>
+		private bool handleCloudNodeInit(ICloudNodeRuntime cloud_node_runtime, Guid provisionId)
 		{
 			CloudNodeInformation cloud_info;
 			ActiveCloudNodeData cloud_node_data;
@@ -1056,11 +1126,17 @@
 			{
 				lock (sync)
 				{
+					if (abandonedRequests.Contains(provisionId))
+					{
+						return false;
+					}
+
 					activeNodes[cloud_info.AgentId] = cloud_node_data;
 				}
 			}
 
 			Utilities.EnsureActionSuccessful(() => handleNodeProvisionInitialising(cloud_info));
+			return true;
 		}
 
 		/// <summary>
